Bone names only travel one way today: a member of EBoneName can be turned into its string, but a string read from a rig or from saved data cannot be turned back into the member through the same mapping. There is also no way to ask which bone sits on the opposite side of the face, although the names carry left and right endings, so symmetric editing has to hard-code pairs. Provide both, plus a list of all left/right pairs, consistent with the existing strings. Unknown names and bones without a partner must be reported, not thrown. Existing results stay unchanged.

ToStr is a switch that takes an EBoneName member and returns a string, and its own comment says that each listed case returns text identical to the member's name. Anything not listed falls to the default branch and comes back as string.Empty. That is a complete answer for one direction and no answer at all for the other: code holding the text "eye_p_R" has nothing here that yields EBoneName.eye_p_R.

The second gap is visible in the names themselves. The strings end in _L, _R or _N, and a face editor probably wants to apply a change on one side to the other. With only ToStr available, that knowledge has to live in a hand-kept list of pairs somewhere else, which drifts as soon as a bone appears. Since the side is already encoded in the strings this switch owns, this class is the right home for the rule.

The two needs belong together because the second rests on the first. To find the opposite of a bone I take its string, exchange the ending and ask which member carries the resulting string. Once the way back exists, mirroring is a few lines on top of it, and the list of pairs is a loop on top of mirroring.

For the way back I consider Enum.TryParse first, since it is in the standard library. It does not match what ToStr means, though. It accepts numeric text such as "3", and it accepts members that the switch does not list, for which ToStr gives an empty string. I want the lookup to be the exact inverse of ToStr: a string is known if and only if ToStr can produce it for some member. So I derive the table from ToStr itself.

A second switch from string to member is the other obvious route, in keeping with the style of the file. I reject it because it doubles the list, and every new bone then needs two cases that can disagree. An explicit switch of mirror partners has the same flaw. With a derived table, a new case in ToStr reaches the lookup and the mirroring on its own, and I say so in the comment above the switch so that the dependency is known to whoever extends it.

Where the table lives matters. If it is a static field of EnumExtention, the first call to something unrelated such as Contains may pay for building it. I put it in a private nested class with an explicit static constructor, which the runtime runs only when the table is first touched. The header comment says that the string mapping does no reflection at run time; that stays true for ToStr, but building the table enumerates the enum once, so the header has to explain the difference.

Filling the table needs one exclusion. All members that the switch leaves out share the empty string, so storing them would make the empty string resolve to whichever member happens to come last. I skip empty strings. The lookup then rejects null and empty input up front; the null part is necessary because a Dictionary throws on a null key, and the wanted behaviour for bad names is a false result.

Comparison is ordinal and case-sensitive. The enum mixes capitalised names such as Cheek_01_p_L with lower-case ones such as eye_p_R, and the strings are meant to equal bone names exactly, so a tolerant match would accept text that ToStr never returns. When the lookup fails, the out value is the enum's default, which may well be a real bone, so the comment tells callers to trust the bool and not the value.

Taking EBoneName.eye_p_R through the present lines gives "eye_p_R" and the trail stops there. Under the new lines IsRight sees the _R ending, the stem "eye_p" is joined with _L, and the lookup of "eye_p_L" finds EBoneName.eye_p_L, so the mirror call returns true with that member. Going the other way, the string "eye_p_R" now resolves to EBoneName.eye_p_R, while "Eye_P_R" gives false.

Centre bones need a decision. EBoneName.head_all_p_N returns "head_all_p_N", which has neither side ending. I let such a bone mirror to itself and report success, because reflecting the middle of a face leaves it where it is, and a caller looping over all bones then needs no special branch. The alternative, returning false, would blur centre bones with bones whose partner is truly missing.

That missing case is real. The switch has spec_mouse_p_R but no left twin. Its mirror call builds "spec_mouse_p_L", finds nothing, and returns false. On that path I set the out value back to the bone itself; otherwise it would carry the default from the failed lookup, and a careless caller would move an unrelated bone. An unlisted member behaves the same way: false, with itself as the out value. I note the one-sided bone beside its case, since it otherwise looks like an oversight.

The pair list walks GetValues for EBoneName, keeps the left bones that have a partner, and returns them with the left bone as key and the right as value. Starting from the left side means each pair appears once and one-sided bones such as spec_mouse_p_R never show up. The order follows the numeric order that GetValues gives. If two enum members shared one numeric value, a pair could repeat; that is probably not the case in EBoneName, but it is worth checking in its declaration.

On cost, a mirror call for a sided bone creates two short strings, the stem and the joined name. I accept this over a table keyed by EBoneName, since an enum key can box on every lookup on older runtimes, and callers that mirror constantly can keep the pair list, which is a fresh array they own. The side tests only read a string that ToStr already holds as a literal.

Tests should pin the round trip: for every member whose ToStr is not empty, the lookup of that string returns the same member. Mirroring twice should return the starting bone wherever the first call succeeds. Beyond that I want single checks for head_all_p_N mapping to itself, spec_mouse_p_R reporting false with itself as the out value, null, empty and wrongly cased strings reporting false, and every pair having a left key and a right value. The strings from ToStr, including the empty one for unlisted members, do not change.

@@ -1,14 +1,43 @@
 /*
  * Holds helper and extension methods for the avatar enums: a flag test on EModifyType, a name
- * count and typed value arrays for any enum, and a fixed mapping from EBoneName members to bone
- * name strings. The string mapping is a plain switch, so it does no reflection at run time.
+ * count and typed value arrays for any enum, a fixed mapping from EBoneName members to bone
+ * name strings, the way back from such a string to its member, and left/right mirroring of
+ * bones. The string mapping is a plain switch, so it does no reflection at run time. The way
+ * back reads a table that is filled from that switch once, when it is first needed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AvatarProject
 {
     public static class EnumExtention
     {
+        // Endings that mark the side of a bone. Both have the same length.
+        private const string LeftSuffix = "_L";
+        private const string RightSuffix = "_R";
+
+        // Kept in a class of its own so that the table is built only when a bone is looked up by
+        // its string, and not when some other method of EnumExtention is called.
+        private static class BoneNameTable
+        {
+            public static readonly Dictionary<string, EBoneName> ByName;
+
+            static BoneNameTable()
+            {
+                ByName = new Dictionary<string, EBoneName>(StringComparer.Ordinal);
+                foreach (EBoneName name in GetValues<EBoneName>())
+                {
+                    // Members that ToStr does not list all share the empty string, which
+                    // identifies none of them, so they stay out of the table.
+                    string str = name.ToStr();
+                    if (str.Length > 0)
+                    {
+                        ByName[str] = name;
+                    }
+                }
+            }
+        }
+
         public static bool Contains(this EModifyType e, EModifyType target)
         {
             // This is true only when every bit set in target is also set in e. For example, e =
@@ -35,11 +64,29 @@
             return (T[])Enum.GetValues(typeof(T));
         }
 
+        /// <summary>
+        /// Finds the bone whose ToStr result is the given string
+        /// </summary>
+        public static bool TryGetBoneName(string str, out EBoneName name)
+        {
+            // The comparison is exact, including case. When this returns false, name holds the
+            // enum's default value, which may be a real bone, so only the result tells whether
+            // the string was known.
+            if (string.IsNullOrEmpty(str))
+            {
+                name = default(EBoneName);
+                return false;
+            }
+            return BoneNameTable.ByName.TryGetValue(str, out name);
+        }
+
         public static string ToStr(this EBoneName name)
         {
             // Each listed case returns text identical to the member's own name, so for these
             // members the result equals the bone name. Matching does not depend on the order of
             // the cases, so head_up_N sitting among the jaw entries changes nothing.
+            // TryGetBoneName and the mirror methods take their names from here as well, so a new
+            // case reaches them without further work.
             switch (name)
             {
                 case EBoneName.Cheek_01_p_L:
@@ -94,6 +141,7 @@
                     return "eye_p_L";
                 case EBoneName.eye_p_R:
                     return "eye_p_R";
+                // Names ending in _N belong to neither side; such a bone is its own mirror.
                 case EBoneName.head_all_p_N:
                     return "head_all_p_N";
                 case EBoneName.head_up_p_N:
@@ -168,16 +216,81 @@
                     return "spec_eye_p_N";
                 case EBoneName.spec_eye_p_R:
                     return "spec_eye_p_R";
+                // There is no case for a left twin of this bone, so TryGetMirror returns false
+                // for it.
                 case EBoneName.spec_mouse_p_R:
                     return "spec_mouse_p_R";
                 case EBoneName.spec_nose_up_p_N:
                     return "spec_nose_up_p_N";
                 // Any EBoneName member without a case above lands here and gets an empty string
                 // instead of its name. ToString() would return the name, so the two differ for
-                // unlisted members.
+                // unlisted members. They cannot be found by TryGetBoneName and have no mirror.
                 default:
                     return string.Empty;
             }
         }
+
+        public static bool IsLeft(this EBoneName name)
+        {
+            return name.ToStr().EndsWith(LeftSuffix, StringComparison.Ordinal);
+        }
+
+        public static bool IsRight(this EBoneName name)
+        {
+            return name.ToStr().EndsWith(RightSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the bone on the opposite side of the face
+        /// </summary>
+        public static bool TryGetMirror(this EBoneName name, out EBoneName mirror)
+        {
+            string str = name.ToStr();
+            string oppositeSuffix;
+            if (name.IsLeft())
+            {
+                oppositeSuffix = RightSuffix;
+            }
+            else if (name.IsRight())
+            {
+                oppositeSuffix = LeftSuffix;
+            }
+            else
+            {
+                // A centre bone mirrors to itself. An unlisted member has an empty string and
+                // no known side, so it counts as having no mirror.
+                mirror = name;
+                return str.Length > 0;
+            }
+
+            string stem = str.Substring(0, str.Length - oppositeSuffix.Length);
+            if (TryGetBoneName(stem + oppositeSuffix, out mirror))
+            {
+                return true;
+            }
+
+            // Without a partner the bone itself is handed back, not the enum's default value.
+            mirror = name;
+            return false;
+        }
+
+        /// <summary>
+        /// All left/right bone pairs, left bone as key and right bone as value
+        /// </summary>
+        public static KeyValuePair<EBoneName, EBoneName>[] GetMirrorPairs()
+        {
+            // Starting from the left bones gives each pair once. Centre bones and bones without
+            // a partner are left out. Every call returns a new array.
+            List<KeyValuePair<EBoneName, EBoneName>> pairs = new List<KeyValuePair<EBoneName, EBoneName>>();
+            foreach (EBoneName name in GetValues<EBoneName>())
+            {
+                EBoneName right;
+                if (name.IsLeft() && name.TryGetMirror(out right))
+                {
+                    pairs.Add(new KeyValuePair<EBoneName, EBoneName>(name, right));
+                }
+            }
+            return pairs.ToArray();
+        }
     }
 }
